The two tests that expect a refused request each repeat the same steps: catch the WebException, cast its response and compare the status code. Any new refusal test would copy this again. Also, a request that fails without any HTTP response surfaces as a NullReferenceException rather than a clear assertion failure. Checking a refusal status should be one step and fail clearly.

Two adjacent tests check that the service refuses a request with a given status. RequestsWithoutValidCredentialsAreRefused expects HttpStatusCode.Unauthorized, and AnArgumentThatIsNotItsTypeIsABadRequest expects HttpStatusCode.BadRequest. Both do the same thing: Assert.Throws<WebException> around the request, then Assert.Equal on ((HttpWebResponse)refused.Response).StatusCode. The only differences are the request and the expected status. The cast also has a weak spot. When a WebException carries no response, for example because the connection itself failed, the `as`-free cast of a null Response gives null, and reading StatusCode throws a NullReferenceException. The test then fails with a crash rather than a message about the status.

I want one small helper next to Titles and Config that takes the expected HttpStatusCode and the request as an Action. It asserts the WebException, then uses Assert.IsType<HttpWebResponse> on the response before comparing the status. Both tests then shrink to a single call. The lambdas they already pass, such as () => JNodes(Id(), "0", user: user), convert to Action unchanged. The Sort and SetConfig refusal checks elsewhere only assert that a WebException is thrown. I leave them alone, because giving them a status would add expectations the code does not state today.

The checks stay the same where they pass today. A request without a user still has to produce 401. For "&startindex=abc", a WebException whose response has StatusCode BadRequest (400) still passes, and a 500 still fails on the Assert.Equal. The one difference is the case with no response. Today it ends in a NullReferenceException. Afterwards it ends in an IsType failure that names the missing HttpWebResponse. That is a sharper check, not a looser one. The loop over null and "nobody" in the credentials test stays, and so does the follow-up count of 4 root nodes after the bad request.

@@ -37,6 +37,16 @@
 
         static string[] Titles(IEnumerable<Jnode> nodes) { return nodes.Select(n => n.title).ToArray(); }
 
+        /// <summary>
+        /// The request must be refused with an HTTP answer of the given status.
+        /// </summary>
+        static void AssertRefused(HttpStatusCode status, Action request)
+        {
+            WebException refused = Assert.Throws<WebException>(request);
+            HttpWebResponse response = Assert.IsType<HttpWebResponse>(refused.Response);
+            Assert.Equal(status, response.StatusCode);
+        }
+
         [Fact]
         public void TheRootListsTheStartWebsSubWebsAndLists()
         {
@@ -241,16 +251,14 @@
             foreach (string user in new[] { null, "nobody" })
             {
                 // A missing user and an unknown one must both get 401, not an empty tree.
-                WebException refused = Assert.Throws<WebException>(() => JNodes(Id(), "0", user: user));
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+                AssertRefused(HttpStatusCode.Unauthorized, () => JNodes(Id(), "0", user: user));
             }
         }
 
         [Fact]
         public void AnArgumentThatIsNotItsTypeIsABadRequest()
         {
-            WebException refused = Assert.Throws<WebException>(() => JNodes(Id(), "0", "&startindex=abc"));
-            Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)refused.Response).StatusCode);
+            AssertRefused(HttpStatusCode.BadRequest, () => JNodes(Id(), "0", "&startindex=abc"));
             // A refused request leaves later requests unaffected.
             Assert.Equal(4, JNodes(Id(), "0").Count);
         }
